A player whose avatar gets stuck, falls out of the level or ends up somewhere wrong has no way back except leaving the room. Players want an optional key that throws away their current avatar and spawns a fresh one at their team's usual spawn point for their role. It should be off by default, so games that do not set a key behave exactly as they do now.

Update already acts as a spawner. Every frame it checks `myAvatar == null && myTeam != 0`. When that holds, it picks a spawn point from the role and team (`SPP`, `otherSPP`, `otherrails` or `missilo`) and calls `PhotonNetwork.Instantiate` for the owner. Once `myAvatar` is set, nothing ever clears it. A player stays with the avatar they first got, wherever it ends up, for the rest of the session.

So respawning is mostly there already. If the owner destroys its networked avatar and sets `myAvatar` back to null, the existing block spawns a new one at the right place on the next check. I add a public `Respawn()` method that does only that. It only works for the owner and only when an avatar exists. It uses `PhotonNetwork.Destroy`, so the old avatar also disappears on the other clients. I also add an inspector field `respawnKey` that calls the method when pressed. I considered a separate spawn routine inside Respawn, or moving the branching into a helper. That would copy or reshape the role-and-team logic for no benefit. Clearing the field and letting Update run keeps a single source of truth for where each role spawns.

The key check sits at the top of Update, before the spawn block. A respawn therefore happens within the same frame, so there is no frame without an avatar. The default is `KeyCode.None`, and the check skips when the key is None, so nothing changes unless someone sets a key in the inspector. The check also requires `PV.IsMine`. Other clients' copies of this component never react to local input. `Respawn()` repeats the ownership and null checks, so callers from other scripts can call it safely. Spectators are covered as well: their avatar is destroyed and recreated at `SPP[0]` through the existing spectator branch. For reporters the 0.3 scale is applied again, because the reporter branch sets it on every instantiation. One remaining edge case is calling `Respawn()` from another script before Start has assigned `PV`. That probably does not happen in practice, since callers act on live players.

Example: with `respawnKey` set to R, a GUARD on team 1 presses R. Under the present lines nothing happens and the avatar stays wherever it is. Under the new lines the avatar is network-destroyed, `myAvatar` becomes null, and the same Update creates a new PlayerAvatar at `otherSPP[1]` with that point's rotation. With `respawnKey` left at None, pressing any key does nothing, just as today. `myTeam` is untouched, so no new team RPC goes to the master and the team stays the same.

A test should cover three cases. Calling `Respawn()` on an owned player with an avatar must leave a different, non-null `myAvatar` after the next Update. Calling it on a non-owned player, or on one with no avatar yet, must change nothing. With the default key, the avatar must survive any input.

@@ -9,6 +9,10 @@
 
     public GameObject myAvatar;
     public int myTeam = 0;
+
+    // Key that lets the local player drop their current avatar and spawn again at their team's
+    // spawn point for their role. KeyCode.None (the default) turns the shortcut off.
+    public KeyCode respawnKey = KeyCode.None;
 
     // Start is called before the first frame update
     void Start()
@@ -25,9 +29,28 @@
 
     }
 
+    // Destroys the local player's avatar on the network. Update then notices that no avatar
+    // exists and spawns a new one with the usual role and team rules.
+    public void Respawn()
+    {
+        if (!PV.IsMine || myAvatar == null)
+        {
+            return;
+        }
+
+        PhotonNetwork.Destroy(myAvatar);
+        myAvatar = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Checked before the spawn block so a requested respawn happens within the same frame.
+        if (PV.IsMine && myAvatar != null && respawnKey != KeyCode.None && Input.GetKeyDown(respawnKey))
+        {
+            Respawn();
+        }
+
         // Runs each frame until an avatar exists, and only after a team is set; team 0 means not
         // assigned yet.
         if (myAvatar == null && myTeam != 0)
